When a person's data changes during a competition, the feed sends participants and then competitor messages for the segments that person has results in, but never the team messages. A changed competitor in a team competition already triggers both through the result event, so after a name correction the team data on the receiving side can stay out of date.

A person change should also refresh the teams of each affected segment in a team competition, right after its competitors and likewise without the cache flag. Each affected segment should be handled only once per change, however many results lead to it. Result events must keep sending what they send today.

The gap shows when I put two handlers side by side. For `ResultType.CompetitionDataChanged` the listener sends `tv_Competitors` and, if `isTeamCompetition` is true, `tv_Teams` as well. `HandlePersonChanged` reaches the same kind of segments through the person's results, yet it only ever sends `tv_Competitors`. It never asks whether the segment belongs to a team competition.

That matters because a person change is a change of competitor data too. If a changed competitor is reason enough to resend teams on the result path, a corrected name is equally good reason on the person path. I infer that the team message carries something about its members; what `tv_Teams` actually contains is decided in the segment creator, and that still has to be checked there. Even without that detail, the two paths should agree on what a changed competitor means for a team segment.

Take a person with one single result, in segment 12 of a team competition. Under the present lines the handler sends participants, then `tv_Competitors` for segment 12 with the cache argument false, and stops. Under the new lines it sends participants, then `tv_Competitors` for 12 with false, then `tv_Teams` for 12 with false. If segment 12 is not in a team competition, the output is the same as now: participants and one competitor message.

The second thing I notice is repetition. Both loops in the person handler run over results, not segments, and send once for each result. Suppose two of the person's results point to segment 12 and a couple result points to segment 31. Today that gives competitor messages for 12, 12 and 31. If I simply added a team message inside each loop, a team competition would get competitors and teams for 12 twice over, with nothing new in the second pair.

So I collect segments first and send afterwards. The singles query continues through `Results` to `ParentSegment`, the couples query does the same, and the two sequences are joined with `Concat` and reduced with `Distinct`. In the example, the segments become 12 and 31, each handled once. Singles still come before couples, because `Concat` keeps that order and `Distinct` over in-memory sequences in practice yields the first occurrence of each element.

`Distinct` relies on default equality here. All the segments are read through the one session the handler has open, and an object mapper normally hands back the same instance for the same row within a session, so reference equality is probably enough. If `Segment` defines its own equality, that works as well. I prefer this to grouping by an identifier, since nothing in these lines reads one from a segment. A test with two results on one segment should settle the point.

I call `ToList` before the loop on purpose. The singles query is lazy, and without the list it would still be walking categories and entries while messages are going out. With the list, the walk is finished before the first competitor message. It also leaves a plain local collection, which is easier to inspect in a debugger than a chained enumeration.

This does move one thing in time. Today the singles are sent before `couples.List()` runs; afterwards the couples are read first. If that read fails, the competitor messages for the singles no longer go out ahead of the failure. I accept that, because a change that stops halfway is no better for the receiver, and the participants message still goes out first as it does now.

The team flag has to be asked per segment and not once for the whole person. A competition setting yields several categories, and the flag hangs on the parent event of the segment's category, so the same person may skate in a team event and in an ordinary one. Reading `segment.ParentCategory.ParentEvent.IsTeamCompetition` inside the loop gives the right answer for each. With segment 12 in a team event and 31 outside it, the messages are competitors 12, teams 12, competitors 31.

For the sending itself I want a single method that knows the pairing of competitors and teams. Copying the `if` block from the result handler into the person handler would be shorter right now, but the present gap is exactly what such copies lead to: one place learns about teams and another does not. `WriteCompetitorData` takes the segment, the team flag and an optional cache flag defaulting to false, and both handlers call it.

`WriteResult` is the tempting existing candidate, as it already sends competitors and teams. It is not right for a person change, though, because for team competitions it passes true as the cache argument with the competitors. The person handler passes false today, and `CompetitionDataChanged` uses no cache flag either. Reusing `WriteResult` would quietly alter the competitor message for team segments, so I leave its meaning alone.

`WriteResult` can still sit on top of the shared method. Its two branches differ in only two ways: the team case sets the cache flag on competitors, and it sends teams afterwards. Both follow from the same boolean, so passing `isTeamCompetition` for both arguments reproduces them exactly. With true it sends competitors with true and then teams with the default false; with false it sends competitors with false and nothing else. A short comment explains the doubled argument, which would otherwise look like a slip.

The `CompetitionDataChanged` case becomes one call and gives the same messages as before: competitors without the cache flag, then teams without it when the flag is set. I also correct the comment about participants going first, since the later messages can now be team messages too, and mention the pairing rule in the descriptions at the top so that the next event type added here starts from the shared method.

Tests should use a fake factory that records segment, message type and cache flag. The cases worth pinning are a single in a team competition, the same outside one, a couple in a team competition, and two results on one segment giving one round of messages. A person with no results should give participants only. For the result event, I would fix the sequences for `CompetitionDataChanged` and `PreScoreDataChanged` with the team flag on and off, because their sends now pass through shared code and must come out with the same types, order and cache values.

@@ -4,6 +4,9 @@
  * goes through WriteSegmentCsv or WriteParticipantForCurrentCompetition, which take a creator from
  * WelvitorFactory, compute one message type and hand the creator back to the factory. Transactions
  * only scope the reads and are rolled back at the end.
+ *
+ * Changed competitor data, whether it comes from a person or a result event, goes through
+ * WriteCompetitorData. That method alone decides when a team message follows the competitors.
  */
 using System.Linq;
 using MelbeVex.Infrastructure.Common.Connections;
@@ -21,6 +24,8 @@
 
 /// <summary>
 /// Listens for skater, result and segment events and turns each into one or more feed messages.
+/// A changed skater refreshes the competitors of every segment he or she has a result in, and in
+/// team competitions the teams of that segment as well.
 /// Without the Welvitor feature it subscribes to nothing, so no handler ever runs.
 /// </summary>
 public class MessageListener
@@ -57,24 +62,21 @@
                         .CurrentCompetitionSettingId);
 
                 // Participants for the whole competition are sent first, before any per-segment
-                // competitor messages.
+                // competitor or team messages.
                 WriteParticipantForCurrentCompetition(currentCompetitionSetting.Id);
 
                 var person = session.Load<Person>(personInformation.PersonId);
 
-                // These are the single entries of this person across all categories of the current
-                // competition. Each of their results triggers a competitor message for its
-                // segment, so a segment is sent once per matching result.
-                var allSingles = currentCompetitionSetting
+                // These are the segments in which this person has a result as a single skater,
+                // across all categories of the current competition. Nothing is sent for them yet,
+                // because the couples below can lead to further segments.
+                var singleSegments = currentCompetitionSetting
                     .GetAllCategories()
                     .SelectMany(x => x.Entries)
                     .Where(x => x.Competitor is Single)
-                    .Where(x => ((Single)x.Competitor).Person.Id == person.Id);
-
-                foreach (var result in allSingles.SelectMany(x => x.Results))
-                {
-                    WriteSegmentCsv(result.ParentSegment, WelvitorMessageType.tv_Competitors, false);
-                }
+                    .Where(x => ((Single)x.Competitor).Person.Id == person.Id)
+                    .SelectMany(x => x.Results)
+                    .Select(x => x.ParentSegment);
 
                 // Couples are queried across all competitions. Gender picks the partner column:
                 // female matches Lady and any other gender matches Man. The competition filter
@@ -85,14 +87,28 @@
                     ? couples.Where(couple => couple.Lady.Id == person.Id)
                     : couples.Where(couple => couple.Man.Id == person.Id);
 
-                foreach (
-                    var result in
-                        couples.List()
-                            .SelectMany(x => x.EntriesInCategories)
-                            .Where(x => x.Category.ParentEvent.CompetitionSetting.Id == currentCompetitionSetting.Id)
-                            .SelectMany(x => x.Results))
+                var coupleSegments = couples.List()
+                    .SelectMany(x => x.EntriesInCategories)
+                    .Where(x => x.Category.ParentEvent.CompetitionSetting.Id == currentCompetitionSetting.Id)
+                    .SelectMany(x => x.Results)
+                    .Select(x => x.ParentSegment);
+
+                // Several results can lead to the same segment, but its messages cover the whole
+                // segment, so each one is handled once. All segments come from this session, so
+                // the same segment is the same instance. The list completes the reads before the
+                // first send.
+                var affectedSegments = singleSegments
+                    .Concat(coupleSegments)
+                    .Distinct()
+                    .ToList();
+
+                foreach (var segment in affectedSegments)
                 {
-                    WriteSegmentCsv(result.ParentSegment, WelvitorMessageType.tv_Competitors, false);
+                    // One person can skate in team and in ordinary events of the same competition,
+                    // so the question is asked for each segment.
+                    var isTeamCompetition = segment.ParentCategory.ParentEvent.IsTeamCompetition;
+
+                    WriteCompetitorData(segment, isTeamCompetition);
                 }
 
                 transaction.Rollback();
@@ -131,15 +147,9 @@
                         break;
 
                     // Competitor data changes send competitors, plus teams for team competitions,
-                    // both without the cache flag.
+                    // both without the cache flag. A person change sends the same per segment.
                     case ResultType.CompetitionDataChanged:
-                        WriteSegmentCsv(segment, WelvitorMessageType.tv_Competitors);
-
-                        if (isTeamCompetition)
-                        {
-                            WriteSegmentCsv(segment, WelvitorMessageType.tv_Teams);
-                        }
-
+                        WriteCompetitorData(segment, isTeamCompetition);
                         break;
                     case ResultType.StatusChanged:
                         WriteSegmentCsv(segment, WelvitorMessageType.tv_EventInfo);
@@ -206,14 +216,22 @@
     /// </summary>
     private void WriteResult(Segment segment, bool isTeamCompetition)
     {
+        // Results set the cache flag for team competitions only, so the team flag is passed for
+        // both arguments.
+        WriteCompetitorData(segment, isTeamCompetition, isTeamCompetition);
+    }
+
+    /// <summary>
+    /// Sends the competitors of a segment and, for team competitions, its teams right after them.
+    /// useCache applies to the competitors only; teams always go without the flag.
+    /// </summary>
+    private void WriteCompetitorData(Segment segment, bool isTeamCompetition, bool useCache = false)
+    {
+        WriteSegmentCsv(segment, WelvitorMessageType.tv_Competitors, useCache);
+
         if (isTeamCompetition)
         {
-            WriteSegmentCsv(segment, WelvitorMessageType.tv_Competitors, true);
             WriteSegmentCsv(segment, WelvitorMessageType.tv_Teams);
-        }
-        else
-        {
-            WriteSegmentCsv(segment, WelvitorMessageType.tv_Competitors);
         }
     }
 
